When a boss is getting up from a stun and the same condition lands on it again, the stun action ignores it. The end animation plays out and the boss goes to its neutral action while still carrying the condition. The boss should fall back into its stun for as long as the condition lasts. If it has barely begun to rise it should slump straight back. If it is already well on its way up it should be knocked down again, with the sound starting afresh. Individual bosses need a way to limit or refuse these returns. A stun that is not renewed must play as it does today.

The stun action is a small phase machine. START waits for the start animation, LOOP lasts while `m_Owner.condition.HasType(m_ConditionType)` is true, and END waits for the end animation and then requests NUT. LOOP is the only phase whose exit depends on the condition. Once the machine moves to END, the sole question it asks is `m_Owner.IsAnimEnd()`.

That makes END a blind spot. The boss is still inside the same action, visibly recovering, and a player who lands the condition again at that moment gets nothing for it on screen. Suppose the condition is gone at one frame and back 0.1 seconds into the end animation. Today the animation runs to its end and the boss requests NUT with the condition still on it. The condition and the behaviour disagree, although the rest of the machine is built on the two agreeing.

The fix belongs in END, because that is where the information is dropped. Each frame there I want to ask first whether the condition is back, and only otherwise whether the animation has finished. The order matters: if both become true in the same frame, the condition should win, or the last frame of the animation would keep the old behaviour.

One alternative is to request the condition damage action again from inside itself. I do not like it: it depends on how the controller treats a request for the action that is already running, and it would run the whole end and begin sequence for what is only a step backwards between phases. Moving `m_Phase` back keeps the matter inside the class, and nothing new is requested or sent.

The next question is which phase to go back to. Always going to LOOP looks wrong late in the recovery, since a boss that is almost upright would snap into a slumped pose. Always going to START looks wrong early, since a boss still slumped would jump up to be knocked down again. So I track how long END has been running and split on that. Below 0.3 seconds the boss goes straight to LOOP, and from 0.3 seconds on it replays the start. The figure is a judgement about feel and probably wants tuning against the real animations, so it gets a named constant.

With that split, the 0.1 second case plays the loop animation at once and stays in LOOP until the condition is gone. If the condition comes back at 0.8 seconds, the start animation plays, START waits for it, and LOOP follows as in a first stun. In both cases END comes round again later, and NUT is requested only when the end animation finishes without another return.

Bosses without a start animation need care. The begin step already sends them directly to LOOP with the damage animation in place of the start. If the early route played `DIZZY_LOOP` on them, they would use an animation that their first stun never asks for. The short route therefore also requires `HasAnim(appCharaAnim.DIZZY_START)`, and every other case goes through the same choice that the begin step makes. That choice moves into its own method, `PlayDizzyStart`, so that both callers share it.

Entering LOOP is more than an animation change. The START phase also plays the dizzy sound and calls `boss.ResetDizzy(type)` when the dizzy parameter still has time left. A return that skipped the reset would treat a second stun differently from the first. I put the whole step into `EnterDizzyLoop`, with the same calls in the same order, and use it from START and from the early return. The late return reaches it through START.

The sound needs a clean restart. `UpdateDizzySE` runs after the switch in every phase, so the dizzy sound may well still be playing during END. Entering LOOP calls `PlaySE` without checking, which could lay a second copy over the first. The return therefore stops the sound and sets the timer back to `DIZZY_SE_TIME`, the value the begin step uses. On the early route the sound starts again immediately; on the late route it follows the usual rules for START.

Letting a boss be stunned again while it rises raises a balance question: it could be held down repeatedly. I do not want to choose a limit for every boss here, because the condition itself already decides how long a stun lasts. Instead there is an overridable `DizzyReturnMax`. Its default is negative, meaning no limit; zero refuses returns, and a positive number allows that many per action. Once the limit is reached, END only waits for the animation, exactly as it does now. With a limit of 1, a second renewal during the same action leads to NUT as it would today.

The counter is cleared in `_Dizzy_Begin`, next to the sound timer. The subclasses that override that method call the base version, so the count starts at zero for them as well. The increment sits in END, outside the overridable return step, so a subclass that adds its own effects cannot lose the count by accident. An override does have to call the base or set `m_Phase` itself, since otherwise the machine stays in END and returns again on the next frame; the comment on the method says so.

Subclasses feel this differently. The golem variant overrides only the begin and end steps, so it picks up the return; whether its own begin effects should repeat still has to be checked, and `_Dizzy_Return` is the place for it. The air and nine-tails variants have their own `_Dizzy_Update`, so they probably keep their present flow until someone gives them the same check.

One limit is deliberate. Only the type stored in `m_ConditionType` counts, so a different condition arriving during END does not pull the boss back. LOOP would not recognise that other type either and would leave again on the next frame, so accepting it would only produce a flicker between the two phases.

A test should pin down the unrenewed stun first: START, LOOP, END, then one path to NUT with the same animations and sound. Then it should renew the condition at 0.1 and at 0.8 seconds into END and expect LOOP and START respectively, with no NUT request while the condition holds. A boss without the start animation should show the damage animation on both. Further cases are a renewal on the very frame the end animation finishes, a limit of zero, a limit of one with two renewals, and a second run of the action starting with a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Handles a boss disabled by a condition such as dizzy, as a phase machine. START waits for the
  * dizzy start animation, LOOP lasts while the owner still has the condition, and END waits for the
- * dizzy end animation before requesting NUT. OnBegin takes the condition type from the action's
+ * dizzy end animation before requesting NUT. If the condition comes back during END, the boss falls
+ * back to LOOP or START instead of getting up. OnBegin takes the condition type from the action's
  * work value. A looping dizzy sound is replayed through a countdown timer and stopped in OnEnd,
  * and subclasses change the phase flow through the virtual _Dizzy_ methods.
  */
@@ -12,6 +13,8 @@
 {
 	public const string DIZZY_SE_NAME = "bossPiyoPiyo_B";
 	private const float DIZZY_SE_TIME = 0.5f; // DIZZY_START -> DIZZY_LOOP は一瞬なのにLOOPのSEを始めるため作成.
+	private const float DIZZY_RETURN_LOOP_TIME = 0.3f; // DIZZY_END開始からこの時間未満なら、DIZZY_STARTを挟まずLOOPへ戻る.
+	protected const int DIZZY_RETURN_UNLIMITED = -1; // 復帰中の再スタン回数に制限なし.
 
 
 	public enum ProcessPhase
@@ -21,7 +24,7 @@
 		FALL = 1, // 墜落可能(必ずしも入るとは限らない).
 		LAND = 2, // 着地可能(必ずしも入るとは限らない).
 		LOOP = 3, // DIZZY_LOOP.
-		END = 4, // DIZZY_END.
+		END = 4, // DIZZY_END(状態異常が再発した場合はSTARTかLOOPへ戻る).
 		MAX,
 	};
 
@@ -39,6 +42,19 @@
 
 	//拡張用プロパティ.
 	private float m_DizzySE_Timer;
+	// END に入ってからの経過時間.
+	private float m_DizzyEndTimer;
+	// このアクション中に END からスタンへ戻った回数.
+	private int m_DizzyReturnCount;
+
+	/// <summary>
+	/// How many times one action may fall back from END into the stun when the condition returns.
+	/// A negative value means no limit, and 0 means the boss always gets up.
+	/// </summary>
+	protected virtual int DizzyReturnMax
+	{
+		get { return DIZZY_RETURN_UNLIMITED; }
+	}
 
 
 
@@ -85,6 +101,69 @@
 		//スタンの振り回し用SE.
 		m_DizzySE_Timer = DIZZY_SE_TIME;
 
+		//復帰中の再スタン用.
+		m_DizzyEndTimer = 0.0f;
+		m_DizzyReturnCount = 0;
+
+		PlayDizzyStart();
+	}
+
+	/// <summary>
+	/// Called when the condition comes back during END. Early in END the boss goes straight back to
+	/// LOOP; later it is knocked down again from the start animation. An override has to call this
+	/// or set m_Phase itself, otherwise the action stays in END and returns again next frame.
+	/// </summary>
+	protected virtual void _Dizzy_Return()
+	{
+		//SEが重ならないように、一度止めてから最初のスタンと同じ状態に戻す.
+		appSoundManager.instance.StopSE(DIZZY_SE_NAME);
+		m_DizzySE_Timer = DIZZY_SE_TIME;
+
+		// Bosses without a dizzy start animation never use DIZZY_LOOP, so they always take the
+		// second way.
+		if (m_DizzyEndTimer < DIZZY_RETURN_LOOP_TIME && m_Owner.HasAnim(appCharaAnim.DIZZY_START) == true)
+		{
+			EnterDizzyLoop();
+		}
+		else
+		{
+			PlayDizzyStart();
+		}
+	}
+
+	//復帰中に状態異常が再発し、スタンへ戻れるかどうか.
+	private bool IsDizzyReturn()
+	{
+		if(!m_Owner.condition.HasType(m_ConditionType)) {
+			return false;
+		}
+
+		int returnMax = DizzyReturnMax;
+		return returnMax < 0 || m_DizzyReturnCount < returnMax;
+	}
+
+	//ピヨり振り回し(LOOP)への移行.
+	private void EnterDizzyLoop()
+	{
+		// The dizzy sound starts together with the loop animation, and UpdateDizzySE keeps it
+		// going afterwards.
+		appSoundManager.instance.PlaySE(DIZZY_SE_NAME);
+
+		m_Owner.PlayAnim(appCharaAnim.DIZZY_LOOP);
+		m_Phase = (int)ProcessPhase.LOOP;
+
+		if (boss != null) {
+			appCondition.Param dizzy_param = boss.condition.GetParam( appCondition.Type.DIZZY );
+			if (dizzy_param != null && 0.0f < dizzy_param.time) {
+				// The dizzy condition is only reset while it still has time left.
+				boss.ResetDizzy(type);
+			}
+		}
+	}
+
+	//スタンの最初のアニメーションと、それに対応するフェーズの設定.
+	private void PlayDizzyStart()
+	{
 		//スタン開始アニメーションの再生.
 		if (m_Owner.HasAnim(appCharaAnim.DIZZY_START) == true)
 		{
@@ -132,20 +211,7 @@
 		// 開始アニメーション終了待ち.
 		case (int)ProcessPhase.START:
 			if (m_Owner.IsAnimEnd()) {
-				// The dizzy sound starts together with the loop animation, and UpdateDizzySE keeps
-				// it going afterwards.
-				appSoundManager.instance.PlaySE(DIZZY_SE_NAME);
-
-				m_Owner.PlayAnim (appCharaAnim.DIZZY_LOOP);
-				m_Phase = (int)ProcessPhase.LOOP;
-
-				if (boss != null ){
-					appCondition.Param dizzy_param = boss.condition.GetParam( appCondition.Type.DIZZY );
-					if (dizzy_param != null && 0.0f < dizzy_param.time){
-						// The dizzy condition is only reset while it still has time left.
-						boss.ResetDizzy(type);
-					}
-				}
+				EnterDizzyLoop();
 			}
 			break;
 		// ループ中.
@@ -153,12 +219,21 @@
 			// LOOP ends when the condition is gone from the owner, not after a fixed time.
 			if(!m_Owner.condition.HasType(m_ConditionType)) {
 				m_Owner.PlayAnim(appCharaAnim.DIZZY_END);
+				m_DizzyEndTimer = 0.0f;
 				m_Phase = (int)ProcessPhase.END;
 			}
 			break;
 		// 終了演出中.
 		case (int)ProcessPhase.END:
-			if(m_Owner.IsAnimEnd()) {
+			m_DizzyEndTimer += sysTimerManager.DeltaTime;
+
+			// The condition is checked before the animation, so a stun renewed on the last frame
+			// of END still counts.
+			if(IsDizzyReturn()) {
+				m_DizzyReturnCount++;
+				_Dizzy_Return();
+			}
+			else if(m_Owner.IsAnimEnd()) {
 				m_Owner.RequestAction(appBossAction.Type.NUT);
 			}
 			break;
